The wrapper-mode getters GetFloat and GetInt, and HasKey, use verbose if/else blocks that just hand back the lookup's boolean or choose between the read value and the default. This makes the real logic harder to see. They should read as single expressions, with identical results.

In wrapper mode, GetFloat and GetInt both set `ret` to `defval`, call LoadWrapper, and then branch on `jsonSave.GetField(ref ret, key)`. They return `ret` when it succeeds and `defval` in the else branch. That is eight lines of braces around one choice, written twice. HasKey is similar: it tests `jsonSave.HasField(key)`, returns true inside a braced block, and falls through to return false. That is five lines where the condition alone would do.

I want each of these to be a single return. The getters become a conditional expression on the GetField result, and HasKey returns HasField directly. I keep the `ret = defval` declaration because GetField takes `ret` by reference and the variable must be assigned first. I also keep `defval` on the false side rather than returning `ret` unconditionally. Relying on `ret` still holding `defval` after a failed lookup would assume how GetField treats its ref argument on failure, and the current code makes no such assumption. I leave GetString as it is: its success branch decodes the stored Base64, and the comment explaining why `defval` stays undecoded is worth keeping beside an explicit branch.

Nothing observable changes. The ObscuredPrefs branches stay as they are, LoadWrapper is still called before every lookup, and no setter, save path or stored format is touched. Callers such as the cloud-save code reading "cloudUserId" with a default of 0 get the same values. A test should pin both sides of each getter: a stored value must come back, and a missing key must yield the supplied default. HasKey should be checked for both a present and an absent key.

For example, with the wrapper active and `SetFloat("volume", 0.25f)` done, GetFloat("volume") finds the field. Today it returns 0.25 through the first branch, and afterwards the conditional also yields 0.25. For GetInt("gone", -1) on a missing key, GetField returns false, so today's else branch gives -1 and the new expression gives -1 as well. HasKey on that missing key returns false either way.

@@ -63,14 +63,7 @@
 		{
 			float ret = defval;
 			LoadWrapper();
-			if (jsonSave.GetField(ref ret, key))
-			{
-				return ret;
-			}
-			else
-			{
-				return defval;
-			}
+			return jsonSave.GetField(ref ret, key) ? ret : defval;
 		}
 		else
 		{
@@ -89,14 +82,7 @@
 		{
 			int ret = defval;
 			LoadWrapper();
-			if (jsonSave.GetField(ref ret, key))
-			{
-				return ret;
-			}
-			else
-			{
-				return defval;
-			}
+			return jsonSave.GetField(ref ret, key) ? ret : defval;
 		}
 		else
 		{
@@ -138,11 +124,7 @@
 		if (IsUseWrapper())
 		{
 			LoadWrapper();
-			if (jsonSave.HasField(key))
-			{
-				return true;
-			}
-			return false;
+			return jsonSave.HasField(key);
 		}
 		else
 		{
